A language whose column is blank drops straight to English, even when the reader would prefer another translation that exists. Let the language argument of every lookup hold several codes, most wanted first, separated by commas or semicolons, with spaces around codes ignored. The first one with text wins, unlisted codes are skipped, and English stays the last resort.

The lookups that take a default should also give it when the id exists but has no text in those languages or English. Today that yields an empty string or an exception. Stored text should never be mistaken for a missing id. Single codes otherwise behave as now.

The string lookup does three jobs in one body: it makes sure the list is loaded, finds the row for the id, and chooses a column from the language code. The choice has exactly two steps. The switch picks one column, with EN for any code it has no case for, and a blank result is then replaced by the EN value. Nothing lets a caller say that another language should be tried before English.

That matters because blank columns are plainly expected here; the replacement after the switch exists only for them. A reader who asks for HU on a row with no HU text gets English even if the SV column holds something they would rather read. A caller can't work around it either, since the returned string doesn't say whether it came from the requested column or from the English fallback.

The overloads with defaults have a related gap. They call the ordinary lookup and test whether the result starts with the "not found" marker. If the row exists but both the wanted column and EN are null, the lookup returns null and StartsWith throws a NullReferenceException. If EN is an empty string, the empty string comes back and the supplied default is ignored. In both cases the caller has provided a fallback and doesn't get it.

Recognising absence by text is also fragile in itself. A stored string that happens to begin with the marker words would be taken for a missing id and replaced. Once I need to tell "no row" and "row without text" apart from real text, the honest signal is the row and a null, not a prefix. So I want the default overloads to stop going through the method that builds the marker.

For the preference order I let the existing language argument carry several codes, separated by commas or semicolons. An extra overload taking an array would serve only one of the entry points, and the enum overload and both default overloads would each need a twin. Since they all pass a language string along already, giving that string a richer meaning reaches all of them at once, and no existing signature has to change.

I consider a built-in table of related languages and reject it. The codes in the switch are two letters with no stated meaning, and deciding in code which one stands in for which would be a guess about the translations. It would also change what single codes return today. The caller probably knows the reader's preferences far better, so the order belongs in the argument, and the lookup only follows it.

The structure follows from that. One helper loads the list if needed and returns the row or null. A second walks the codes and returns the first text that isn't blank, then EN, then null when there is nothing. The long switch stays as it is inside the loop, apart from what it switches on and its default case. That default can no longer mean EN directly, because an unlisted code in front would then hide every code after it.

Take a row whose HU is empty, SV is "Ja" and EN is "Yes". With the language "HU,SV", the present switch matches no case, takes the EN column and returns "Yes". Under the new lines HU is tried and found empty, SV is tried next, and "Ja" comes back. With plain "HU" the loop runs once, finds nothing, and the EN value gives "Yes", which is the same answer as today.

Now take a row where HU and EN are both null, asked for with "HU" and the default "n/a". At present the lookup returns null and the prefix test throws. In the new form the text helper returns null and the overload gives "n/a". If EN is an empty string instead, today's answer is the empty string and the new one is again "n/a". The overload with the boolean gives the id or an empty string in those situations, as it does for a missing id.

The two-argument lookup must not drift. A missing id still gives the marker text with the id inside it, character for character. A row with no text at all still gives its EN value exactly, null or empty, which is why that method falls back to the raw column when the helper returns null. Calls such as the one for Resid.Yes go through the enum overload with a single language, so they keep their results as long as that language is an ordinary code.

A null language needs care. The switch accepts null today and falls to EN, whereas splitting null would throw, so null is treated as an empty string, which matches no case and ends at EN. Empty pieces, as in "HU,,SV", are passed over the same way. Trimming has one visible effect on single codes: " HU" goes to EN today and will find the HU column. That follows from allowing "HU, SV" to be written naturally. Case still counts, so "hu" remains unlisted.

A test should pin the order of preference, a blank or unlisted code in front of a good one, both separators, and null as the language. It should also fix the unchanged answers: the marker for a missing id, English for a blank single column, and the raw EN value for an empty row. For the default overloads I want a missing row, a row without text, and a stored string that begins with the marker words, which must come back untouched. The comment at the top needs to describe the new meaning of the argument, since its remark about replacing marker text stops being true.

@@ -2,8 +2,12 @@
  * Looks up localized text by resource id and language code from a list that
  * DAL.P_TBL_STR_RESOURCE_GETALL_BYTYPE("TRM") loads and a static field caches. The list loads on
  * the first Get and again whenever the cache is null or empty. Refresh drops the cache so the next
- * Get reloads it. The enum overload passes the member name to the string lookup, and the overloads
- * with defaults replace its "not found" marker text.
+ * Get reloads it. The enum overload passes the member name to the string lookup.
+ *
+ * The language argument of every Get holds one code or several, most wanted first, separated by
+ * commas or semicolons ("HU,SV"). The first code whose column has text wins, and EN is the last
+ * resort. The overloads with defaults give the default when the id has no row, or when its row has
+ * no text in any of those languages nor in EN.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +33,45 @@
     StrList = null;
   }
 
+  /// <summary>
+  /// Text of the id in the first language of Lang that has one, otherwise the EN text. An id without
+  /// a row gives the "not found" marker text.
+  /// </summary>
   public static string Get(string Resid, string Lang)
+  {
+    P_TBL_STR_RESOURCE_GETALL_BYTYPEResult SSS = FindRow(Resid);
+    if (SSS == null)
+      return "<= String not found : " + Resid + " =>";
+
+    // A row without any text gives its EN value as it stands, null or empty.
+    return FindText(SSS, Lang) ?? SSS.EN;
+  }
+
+  /// <summary>
+  /// Row of the id, or null if there is none. Loads the list first when it is not loaded.
+  /// </summary>
+  static P_TBL_STR_RESOURCE_GETALL_BYTYPEResult FindRow(string Resid)
   {
     // Read strings, if empty
     List<P_TBL_STR_RESOURCE_GETALL_BYTYPEResult> Strings = StrList;
     if ((Strings == null) || (Strings.Count == 0))
       StrList = Strings = DAL.P_TBL_STR_RESOURCE_GETALL_BYTYPE("TRM");
 
-    string Ret = "";
     // Find returns the first row whose RESID equals the id exactly, with case counted.
-    P_TBL_STR_RESOURCE_GETALL_BYTYPEResult SSS = Strings.Find(o => o.RESID == Resid);
-    if (SSS != null)
+    return Strings.Find(o => o.RESID == Resid);
+  }
+
+  /// <summary>
+  /// First text that is not blank among the columns named in Lang, then EN. Returns null if all of
+  /// them are blank.
+  /// </summary>
+  static string FindText(P_TBL_STR_RESOURCE_GETALL_BYTYPEResult SSS, string Lang)
+  {
+    foreach (string Code in (Lang ?? "").Split(',', ';'))
     {
-      // Any code not listed falls back to the EN column.
-      switch (Lang)
+      string Ret;
+      // A code that is not listed has no column, so the next code gets its turn.
+      switch (Code.Trim())
       {
         case "EN": Ret = SSS.EN; break;
         case "HU": Ret = SSS.HU; break;
@@ -88,34 +117,30 @@
         case "TW": Ret = SSS.TW; break;
         case "AE": Ret = SSS.AE; break;
         case "CT": Ret = SSS.CT; break;
-        default: Ret = SSS.EN; break;
+        default: Ret = null; break;
       }
-      // If the chosen column is blank, the EN text is used instead. For example, "HU" with an
-      // empty HU value returns the English text.
-      if (String.IsNullOrEmpty(Ret)) Ret = SSS.EN;
+      if (!String.IsNullOrEmpty(Ret)) return Ret;
     }
-    else
-      Ret = "<= String not found : " + Resid + " =>";
 
-    return Ret;
+    // None of the wanted columns has text, so the EN text is used instead. For example, "HU" with
+    // an empty HU value returns the English text, and so does a code that is not listed.
+    return String.IsNullOrEmpty(SSS.EN) ? null : SSS.EN;
   }
 
+  /// <summary>
+  /// Same lookup, but gives DefValue when the id has no row or its row has no usable text.
+  /// </summary>
   public static string Get(string Resid, string Lang, string DefValue)
   {
-    string ret = Get(Resid, Lang);
-    // Detects a missing id by the marker prefix that the lookup above produces.
-    if (ret.StartsWith("<= String not found : "))
-      ret = DefValue;
-    return ret;
+    P_TBL_STR_RESOURCE_GETALL_BYTYPEResult SSS = FindRow(Resid);
+    string ret = (SSS != null) ? FindText(SSS, Lang) : null;
+    return ret ?? DefValue;
   }
 
   public static string Get(string Resid, string Lang, bool DefValueIsResid)
   {
-    string ret = Get(Resid, Lang);
-    // On a missing id, returns the id itself or an empty string.
-    if (ret.StartsWith("<= String not found : "))
-      ret = DefValueIsResid ? Resid : "";
-    return ret;
+    // On a missing id or a row without text, returns the id itself or an empty string.
+    return Get(Resid, Lang, DefValueIsResid ? Resid : "");
   }
 
 }
